Right-clicking a sort button only moves forward through the sort modes. A player who overshoots the mode they wanted has to click through every remaining mode to get back to it. Holding Shift while right-clicking should move to the previous mode instead, and both buttons should relabel as they do now.

Cycling also does integer arithmetic on the enum, so it silently assumes the modes are numbered 0, 1, 2 and so on. It should step through the modes that are actually declared. A stored value that names no mode should start over at the first mode.

Today the right-click branch of OnPointerClick reads the current value of TorviRexPlugin.SortModeSetting and casts it to int. It adds one, takes the result modulo the length of Enum.GetValues, and casts back to SortMode. It then calls SortButtons.RefreshLabels. There is exactly one direction. The left mouse button sorts, the right one cycles, and every other button is ignored, so a backward step has to come from a modifier on the right-click rather than from a spare button.

The integer arithmetic is a second, quieter weakness. The comment above it admits the code steps by integer value, and it only works because the modes happen to be numbered without gaps from zero. If a mode were ever given an explicit value, or a value were dropped from the middle, the setting would land on numbers that name no mode. The cycle would then skip or repeat modes. A stale config entry has a similar effect. For example, a stored value of 9 with six modes becomes (9 + 1) % 6 = 4. That lands on some mode, but only by accident of the arithmetic.

I want one routine that owns mode stepping and works on positions in the array that Enum.GetValues returns. It finds the current mode with Array.IndexOf and moves one position forward, or back by adding modes.Length - 1 before the modulo. This keeps the index non-negative without a special case for the first position. When IndexOf returns -1, the routine sets the first declared mode, which is a predictable restart. An empty enum cannot happen in practice, but the routine returns early so the modulo never divides by zero.

For the backward trigger I read Shift through UnityEngine.Input, and I check both LeftShift and RightShift. UnityEngine is already imported, so no new using is needed. I put the check in its own small static method so the right-click branch reads as a single sentence. The alternative the code suggests is a separate branch for the middle button. I reject it because many mice have no comfortable middle click, and a modifier on the same button keeps the gesture discoverable. Shift on a left-click keeps its current meaning: the left branch never looks at modifiers, and I leave it that way.

Forward behaviour stays identical for the current enum. With the value at 5 of six modes, the present lines give (5 + 1) % 6 = 0. The new lines find index 5 and give modes[(5 + 1) % 6] = modes[0], the same mode. Going backward from the first mode, index 0 with Shift held gives modes[(0 + 5) % 6] = modes[5], the last mode. Today the same click would move to modes[1]. The only other visible difference is the stale-value case, where 9 now restarts at modes[0] instead of falling on 4.

The right-click branch still calls SortButtons.RefreshLabels after the setting changes and still returns before any sorting. Both buttons therefore relabel in either direction, and a right-click never sorts. The whole branch stays inside the existing try, so an exception from the new code is still logged once under the "sortclick" key. ForPlayer and the component's public surface stay as they are, so SortButtons can keep adding the component and setting the flag exactly as before.

The header comment describes a right-click as moving to the next mode, and that becomes incomplete. I extend it to mention the Shift variant. The inline comment about stepping by integer value and wrapping 5 to 0 becomes false, so its replacement explains the Shift direction. The doc comment on the new routine states that it works on declared positions.

A test should pin several cases: forward from the last mode wraps to the first, backward from the first wraps to the last, and forward then backward returns to the starting mode. It should also check that a value outside the declared set resets to modes[0] in both directions. If the enum later gains a gap in its values, the same tests should keep passing, since nothing in the routine depends on the numbers themselves.

@@ -1,6 +1,7 @@
 /*
- * Turns clicks on a sort button into actions. A right-click moves to the next sort mode and
- * relabels both buttons; a left-click sorts either the local player's inventory or the open chest,
+ * Turns clicks on a sort button into actions. A right-click moves to the next sort mode, or to the
+ * previous one while Shift is held, and relabels both buttons; a left-click sorts either the local
+ * player's inventory or the open chest,
  * depending on ForPlayer. Any exception is caught and logged once under a fixed key, so a failed
  * sort never leaves the UI event.
  */
@@ -17,16 +18,23 @@
         /// </summary>
         public bool ForPlayer;
 
+        /// <summary>
+        /// True while either Shift key is down; a right-click then steps the sort mode backward.
+        /// </summary>
+        private static bool ShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         public void OnPointerClick(PointerEventData e)
         {
             try
             {
                 if (e.button == PointerEventData.InputButton.Right)
                 {
-                    var modes = (SortMode[])Enum.GetValues(typeof(SortMode));
-                    // Steps through the enum by integer value and wraps to 0 after the last one;
-                    // with six modes, value 5 becomes 0.
-                    TorviRexPlugin.SortModeSetting.Value = (SortMode)(((int)TorviRexPlugin.SortModeSetting.Value + 1) % modes.Length);
+                    // Shift walks backward so the previous mode is one click away instead of a
+                    // full lap through every other mode.
+                    CycleSortMode(ShiftHeld());
                     SortButtons.RefreshLabels();
                     return;
                 }
@@ -64,5 +72,30 @@
                 TorviRexPlugin.LogOnce("sortclick", "Sorting failed: " + ex);
             }
         }
+
+        /// <summary>
+        /// Moves the sort mode one step forward or backward through the declared SortMode values,
+        /// wrapping at both ends. Works on positions in the value list, not on integer values, so
+        /// gaps in the enum numbering do not matter.
+        /// </summary>
+        private static void CycleSortMode(bool backward)
+        {
+            var modes = (SortMode[])Enum.GetValues(typeof(SortMode));
+            if (modes.Length == 0)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(modes, TorviRexPlugin.SortModeSetting.Value);
+            if (index < 0)
+            {
+                // A stored value that names no declared mode starts over at the first one.
+                TorviRexPlugin.SortModeSetting.Value = modes[0];
+                return;
+            }
+
+            int step = backward ? modes.Length - 1 : 1;
+            TorviRexPlugin.SortModeSetting.Value = modes[(index + step) % modes.Length];
+        }
     }
 }
